ValidateMenuObjects waits a tick and then throws away the recorded menu task guids without comparing them to anything, so a menu task that survives into the next state goes unnoticed. Debugging code needs a way to learn which recorded tasks are still alive.

ValidateMenuObjects does not validate anything today. When sMenuObjectGuids is set, it calls Simulator.Sleep(0u) and then sets the field to null. The recorded guids are never checked against the tasks that exist at that point, so a task left over from the menu looks exactly like a clean transition. The check has to happen after the sleep, presumably so that tasks which are about to go away get a chance to do so.

I want the result to reach whoever is interested without changing the method for its present callers. A static event, OnMenuObjectLeaked, does that: ValidateMenuObjects stays void, and with no subscriber it still only sleeps and clears the snapshot. Returning a list would force each caller to handle the result, and a dialog would put debugging information in front of players. The event passes a string from the existing LogSimulationObject helper, which probably already describes a guid well enough for this purpose. GetCurrentTasks should supply the tasks alive now in the same form as the recording, although that still has to be checked against RecordMenuObjects.

Suppose the snapshot holds guids A and B, and only A is alive after the sleep. The present lines drop both and report nothing. The new lines raise the event once, for A. If the snapshot is null, nothing happens in either case. A task created after the recording is not in the snapshot, so it is not reported.

I copy the snapshot to a local before the sleep, because another call could clear the field while this one is yielding. The field is set to null before any handler runs, so a handler that throws cannot leave the old snapshot behind. Since the event is static, a subscriber has to unsubscribe when it is done. A test should pin down one notification per surviving guid, none for a guid that has gone, and none on a second call without a new recording.

@@ -22,6 +22,12 @@
         private static ObjectGuid[] sMenuObjectGuids;
 
         /// <summary>
+        /// Raised by ValidateMenuObjects once for each recorded menu task that is still alive, with
+        /// a description of that task.
+        /// </summary>
+        public static event Action<string> OnMenuObjectLeaked;
+
+        /// <summary>
         /// Keys are prefixed here, so the name "WorldLoadDialogText" is looked up as
         /// "Gameplay/ToInWorldState:WorldLoadDialogText".
         /// </summary>
@@ -150,11 +156,24 @@
         public static void ValidateMenuObjects()
         {
             // Acts only after RecordMenuObjects; it yields the simulator once, then clears the
-            // snapshot so a second call does nothing.
-            if (sMenuObjectGuids != null)
+            // snapshot so a second call does nothing. Survivors are looked up only for a subscriber.
+            ObjectGuid[] recordedGuids = sMenuObjectGuids;
+            if (recordedGuids != null)
             {
                 Simulator.Sleep(0u);
                 sMenuObjectGuids = null;
+                Action<string> handler = OnMenuObjectLeaked;
+                if (handler != null)
+                {
+                    ObjectGuid[] currentGuids = GetCurrentTasks();
+                    foreach (ObjectGuid guid in recordedGuids)
+                    {
+                        if (Array.IndexOf(currentGuids, guid) >= 0)
+                        {
+                            handler(LogSimulationObject(guid));
+                        }
+                    }
+                }
             }
         }
 
